The indicator row can only hide a flag that is off: its label goes fully transparent. A real calculator LCD keeps unlit segments faintly visible, and the panel would look more like one if off indicators could be drawn as dim ghosts. I want a settable opacity for off indicators, defaulting to the current look (hidden). Changing it should repaint the row at once. Values outside 0 to 1, or NaN, must not break it. Each flag must still read back exactly as it was set, whatever the chosen opacity.

Today each of the twelve flags lives only in its label's opacity. Every setter writes ToOpacity(value), which gives 1 or 0. Every getter reads the value back through ToBool, which treats any opacity above double.Epsilon as on. The row has no other state, and the class summary says so plainly.

That design blocks the feature. If an off label were painted at some faint opacity, say 0.2, ToBool would report it as on: IsInverse would read back true after being set to false. So the first thing the feature needs is to stop using opacity as the storage. Each flag gets its own bool field, and opacity becomes purely presentation.

I could keep opacity as the store and move the ToBool threshold up, for instance to treat anything below 0.5 as off. That caps the ghost opacity and ties display to data in a fragile way. A user who picks 0.6 would break the getters. Twelve bool fields fit the file's explicit, one-field-per-label style, and the getters become trivial.

The initial values of those fields matter. Labels are created with the default opacity of 1, so before any binding context arrives the old getters returned true for every flag. To keep that observable behaviour I initialise all twelve fields to true. The comment on OnBindingContextChanged says labels start at opacity 1 and that the change handlers do not fire for a bound false. Both remain true, and that method still copies every view-model value through the CLR setters. It needs no change.

For the new setting I follow the file's existing pattern. I add a static InactiveOpacityProperty created with BindableProperty.Create, typed double, default 0.0, OneWay, and a change handler that copies the new value into a CLR property. The CLR property, InactiveOpacity, holds a private field. Users have to refer to it by name, from XAML or from code such as the panel that builds the indicator, so naming it in the task is fine. The constructor does not bind it, because the view model has no such value. It is a look-and-feel setting a host sets directly.

The CLR setter clamps. Opacity outside 0..1 makes no sense, and Math.Min and Math.Max bring it into range. NaN slips through Math.Min and Math.Max, so I check for it first and map it to 0. Clamping needs Math, so the file gains using System at the top. With clamping, a bindable value of 1.5 leaves the CLR property at 1.0 while GetValue still returns 1.5. I accept that. The bool flags already mirror their bindable values one way only through the handlers.

ToOpacity now returns 1 for on and _inactiveOpacity for off. With the default of 0 it returns exactly what it does today, 1 or 0, so any host that never touches the setting sees identical rendering. ToBool has no remaining purpose once the getters return fields, and its comment would be wrong, so it goes.

Changing the ghost opacity has to repaint labels that are already off. Otherwise the new value would only show the next time each flag toggled. A RefreshOpacities method writes ToOpacity of each stored flag into its label, and the InactiveOpacity setter calls it after storing the clamped value. Writing all twelve also resets on labels to 1, which is harmless. I list the fields explicitly rather than zipping the Labels array against a state array. That matches how the file already spells out every label, and it avoids a second ordering that would have to stay in step with Labels and the grid columns.

The setters for the twelve flags each store the value in their field before writing the opacity. IsDegree = false now sets _isDegree to false and _deg.Opacity to _inactiveOpacity. The static change handlers still cast newValue to bool and assign the CLR property, so the bound path from the view model is unchanged.

Some worked values. Under the present lines, IsInverse = false gives _inv.Opacity 0, and IsInverse reads false. Under the new lines with InactiveOpacity left at 0, the same call gives opacity 0 and the field false, so nothing differs. Now set InactiveOpacity to 0.2 and IsInverse = false. The label's opacity is 0.2 and IsInverse reads false from the field. Under the old ToBool, 0.2 > double.Epsilon would have yielded true. Setting InactiveOpacity to 1.5 stores 1.0, so off labels become indistinguishable from on ones. That is a legal, if odd, choice. Setting it to -3 stores 0.

The three places where comments describe the old storage also need to change. The class summary must say that each flag is kept in its own field and shown through opacity, with off labels at InactiveOpacity. The summary above the bindable properties should mention that InactiveOpacity defaults to 0, which keeps the old hidden look, and that the constructor does not bind it. The comment above the old ToBool/ToOpacity pair is replaced by one describing what ToOpacity now returns. The handler summary says newValue is cast directly and must hold a bool. The new handler casts to double, and the property is typed double, so I add a short comment on that handler rather than alter the shared one.

Callers are unaffected. The panel constructs the indicator and calls CalcHeight, and another piece of code finds it by type among descendants. Neither depends on how flags are stored. GetLabelText still joins every label's text regardless of opacity, and the Labels order and grid columns are untouched.

A test should check several things. A fresh Indicator reports every flag true, as today. Setting a flag false with the default setting gives label opacity 0. After InactiveOpacity = 0.25, off labels are at 0.25, on labels at 1, and every getter still returns what was last set. The test should also check that the repaint happens immediately on changing InactiveOpacity without touching any flag. Out-of-range input should be pinned down too: 2.0 becomes 1.0, -1.0 becomes 0, and NaN becomes 0. Finally, setting the value through SetValue(InactiveOpacityProperty, 0.3) should reach the labels through the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NControl.Abstractions;
 using NGraphics;
@@ -7,8 +8,9 @@
 namespace fx995.NControls
 {
 	/// <summary>
-	/// A row of twelve status labels. Each bool is stored only as its label's opacity, and the
-	/// values are bound from MainViewModel.
+	/// A row of twelve status labels. Each bool is kept in its own field and shown through its
+	/// label's opacity: on labels are opaque and off labels use InactiveOpacity. The bool values
+	/// are bound from MainViewModel.
 	/// </summary>
 	public class Indicator : NControlView
 	{
@@ -25,6 +27,23 @@
 		GLabel _hex;
 		GLabel _sd;
 
+		// The flag values, kept apart from the label opacities so that an off label can still be
+		// drawn faintly. They start true to match the labels' initial opacity of 1.
+		bool _isInverse = true;
+		bool _hasMemory = true;
+		bool _isConstantCalc = true;
+		bool _isDegree = true;
+		bool _isRadian = true;
+		bool _isGrade = true;
+		bool _isFix = true;
+		bool _isSci = true;
+		bool _isBinary = true;
+		bool _isOctal = true;
+		bool _isHexadecimal = true;
+		bool _isSd = true;
+
+		double _inactiveOpacity = 0.0;
+
 		/// <summary>
 		/// Builds a new array on every access. Its order matches the column order in
 		/// CreateGridView.
@@ -153,79 +172,106 @@
 
 		public bool IsInverse
 		{ 
-			get { return ToBool(_inv.Opacity); }
-			set { _inv.Opacity = ToOpacity(value); }
+			get { return _isInverse; }
+			set { _isInverse = value; _inv.Opacity = ToOpacity(value); }
 		}
 		public bool HasMemory
 		{ 
-			get { return ToBool(_m.Opacity); }
-			set { _m.Opacity = ToOpacity(value); }
+			get { return _hasMemory; }
+			set { _hasMemory = value; _m.Opacity = ToOpacity(value); }
 		}
 		public bool IsConstantCalc
 		{ 
-			get { return ToBool(_k.Opacity); }
-			set { _k.Opacity = ToOpacity(value); }
+			get { return _isConstantCalc; }
+			set { _isConstantCalc = value; _k.Opacity = ToOpacity(value); }
 		}
 		public bool IsDegree
 		{ 
-			get { return ToBool(_deg.Opacity); }
-			set { _deg.Opacity = ToOpacity(value); }
+			get { return _isDegree; }
+			set { _isDegree = value; _deg.Opacity = ToOpacity(value); }
 		}
 		public bool IsRadian
 		{ 
-			get { return ToBool(_rad.Opacity); }
-			set { _rad.Opacity = ToOpacity(value); }
+			get { return _isRadian; }
+			set { _isRadian = value; _rad.Opacity = ToOpacity(value); }
 		}
 		public bool IsGrade
 		{ 
-			get { return ToBool(_gra.Opacity); }
-			set { _gra.Opacity = ToOpacity(value); }
+			get { return _isGrade; }
+			set { _isGrade = value; _gra.Opacity = ToOpacity(value); }
 		}
 		public bool IsFix
 		{ 
-			get { return ToBool(_fix.Opacity); }
-			set { _fix.Opacity = ToOpacity(value); }
+			get { return _isFix; }
+			set { _isFix = value; _fix.Opacity = ToOpacity(value); }
 		}
 		public bool IsSci
 		{ 
-			get { return ToBool(_sci.Opacity); }
-			set { _sci.Opacity = ToOpacity(value); }
+			get { return _isSci; }
+			set { _isSci = value; _sci.Opacity = ToOpacity(value); }
 		}
 		public bool IsBinary
 		{ 
-			get { return ToBool(_bin.Opacity); }
-			set { _bin.Opacity = ToOpacity(value); }
+			get { return _isBinary; }
+			set { _isBinary = value; _bin.Opacity = ToOpacity(value); }
 		}
 		public bool IsOctal
 		{ 
-			get { return ToBool(_oct.Opacity); }
-			set { _oct.Opacity = ToOpacity(value); }
+			get { return _isOctal; }
+			set { _isOctal = value; _oct.Opacity = ToOpacity(value); }
 		}
 		public bool IsHexadecimal
 		{ 
-			get { return ToBool(_hex.Opacity); }
-			set { _hex.Opacity = ToOpacity(value); }
+			get { return _isHexadecimal; }
+			set { _isHexadecimal = value; _hex.Opacity = ToOpacity(value); }
 		}
 		public bool IsSd
 		{ 
-			get { return ToBool(_sd.Opacity); }
-			set { _sd.Opacity = ToOpacity(value); }
-		}
-
-		/// <summary>
-		/// Any opacity above Epsilon counts as on. ToOpacity only ever yields 0 or 1.
-		/// </summary>
-		bool ToBool(double opacity){
-			return opacity > double.Epsilon;
-		}
+			get { return _isSd; }
+			set { _isSd = value; _sd.Opacity = ToOpacity(value); }
+		}
+
+		/// <summary>
+		/// Opacity of indicators that are off, clamped to 0..1; NaN counts as 0. The default 0
+		/// hides off labels. Setting it repaints every label at once.
+		/// </summary>
+		public double InactiveOpacity
+		{
+			get { return _inactiveOpacity; }
+			set {
+				double opacity = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(1.0, value));
+				_inactiveOpacity = opacity;
+				RefreshOpacities();
+			}
+		}
+
+		/// <summary>
+		/// On labels are fully opaque; off labels use InactiveOpacity.
+		/// </summary>
 		double ToOpacity(bool b){
-			return b ? 1 : 0;
+			return b ? 1 : _inactiveOpacity;
+		}
+
+		void RefreshOpacities(){
+			_inv.Opacity = ToOpacity(_isInverse);
+			_m.Opacity = ToOpacity(_hasMemory);
+			_k.Opacity = ToOpacity(_isConstantCalc);
+			_deg.Opacity = ToOpacity(_isDegree);
+			_rad.Opacity = ToOpacity(_isRadian);
+			_gra.Opacity = ToOpacity(_isGrade);
+			_fix.Opacity = ToOpacity(_isFix);
+			_sci.Opacity = ToOpacity(_isSci);
+			_bin.Opacity = ToOpacity(_isBinary);
+			_oct.Opacity = ToOpacity(_isOctal);
+			_hex.Opacity = ToOpacity(_isHexadecimal);
+			_sd.Opacity = ToOpacity(_isSd);
 		}
 
 			
 		/// <summary>
 		/// All flags default to false and bind OneWay. Each change handler copies the new value
-		/// into the matching CLR property.
+		/// into the matching CLR property. InactiveOpacity defaults to 0, which keeps off labels
+		/// hidden, and is not bound by the constructor.
 		/// </summary>
 		public static readonly BindableProperty IsInverseProperty = BindableProperty.Create(
 			"IsInverse", typeof(bool), typeof(Indicator), false, 
@@ -263,6 +309,9 @@
 		public static readonly BindableProperty IsSdProperty = BindableProperty.Create(
 			"IsSd", typeof(bool), typeof(Indicator), false, 
 			BindingMode.OneWay, null, HandleSdPropertyChanged);
+		public static readonly BindableProperty InactiveOpacityProperty = BindableProperty.Create(
+			"InactiveOpacity", typeof(double), typeof(Indicator), 0.0, 
+			BindingMode.OneWay, null, HandleInactiveOpacityPropertyChanged);
 		
 		/// <summary>
 		/// newValue is cast directly, so the property must only ever hold a bool.
@@ -314,6 +363,11 @@
 		static void HandleSdPropertyChanged (BindableObject bindable, object oldValue, object newValue)
 		{
 			((Indicator)bindable).IsSd = (bool)newValue;
+		}
+		// The property is typed double, so newValue is always a double here.
+		static void HandleInactiveOpacityPropertyChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((Indicator)bindable).InactiveOpacity = (double)newValue;
 		}
 
 		/// <summary>
